A Timezinator told to circulate never actually patrols. The patrolling state and the state for getting back onto the route both do nothing, so the unit stands still, and one that starts off the route never gets past the second state.

We want it to travel smoothly to the nearest triangle of the patrol route, in a direct line for now, and then keep going round the route lap after lap, facing the way it moves and moving at a frame-rate independent pace. Without this, patrols exist in name only and idle units are no threat.

The two states that ought to carry a patrol are hollow. `Circulating` tests `state.entering` and then has an empty block, and `ReachingPatrolRoute` has no body at all. Neither touches the transform, and neither assigns `state.state`, so whichever one the unit lands in, it stays there motionless until something outside that action changes the state.

What precedes them is more complete. `FindingPatrolRoute` picks an entry triangle out of `mgr.patrolRoute` by way of `NearestTriOnPath` and stores the triangle number in `patrolEntryPoint`. That number is enough to know where to join, but the index behind it is thrown away, and the index is what tells me which triangle comes next. So the patrol needs the route kept in order from the entry onward, as well as the entry itself.

The class already hints at how movement is meant to work. `IntToVecPath` allocates two slots more than the straightened path has triangles, puts the current position in slot one, and fills the first and last slots with bookends: one unit behind the unit, and one repeat of the last direction beyond the end. Its comment speaks of windows. That is the shape a Catmull-Rom spline wants: each window of four points describes the curve between the middle two, and the bookends give the first and last stretch a tangent. I follow that design instead of stepping from centroid to centroid, which would give a sharp corner at every triangle.

For the route I keep a `lap` array. On entry to `FindingPatrolRoute` it becomes the patrol route rotated to begin at the nearest triangle, and `patrolEntryPoint` is simply `lap[0]`, the same value as before. When a lap ends, the unit is at the last triangle of `lap`, so the next lap is `lap` rotated to begin at its own last element. With a route of 4, 7, 9, 12 and the nearest triangle being 9, today only the 9 is remembered. With the rotation the lap is 9, 12, 4, 7, and the following one is 7, 9, 12, 4. The step from 7 to 9 closes the gap, and no triangle is skipped.

This treats the route as a loop, with the last triangle leading back to the first. `RotatePath` only makes sense on that assumption, so I think it is the intended reading, but the route data in the manager should be checked for it. If a route were an open line, the unit would cut straight from its end to its start.

The leg to the route is the harder decision. The `plotter` probably holds a triangle by triangle path to the entry, but I know of no established way in this class to read its steps, and I do not want to guess at one. I therefore send the unit directly to the centroid of the entry triangle. Since the entry is chosen as the nearest one, that leg is normally short. The drawback is real: if a wall stands between the unit and that centroid, the direct leg ignores it. Swapping in the plotted path later means changing only the array handed to `StartPath` in `ReachingPatrolRoute`.

The direct leg needs the same bookends as a triangle path, so I move that arithmetic out of `IntToVecPath` into `AddBookends` and call it from both. The values are the same as before: the first slot is still slot one minus `forward`, and the last is still the final point plus the final direction. The comment about scrapping the bookends no longer fits, because they now steer the curve, so it gets reworded.

`AdvanceAlongPath` takes a distance and measures progress as a fraction of the straight span between the two middle points of the window. If the distance is less than what remains of the span, it moves part way and returns false. Otherwise it spends the remainder, shifts to the next window and carries on, so one long frame can cross several short spans. When no full window is left it places the unit exactly on the last real point and returns true.

A concrete case is a unit at (0, 0, 0) facing (0, 0, 1) with its entry centroid at (0, 0, 10). Under the present lines `ReachingPatrolRoute` leaves it at the origin indefinitely. Under the new ones the four points have z values of -1, 0, 10 and 20, the span is 10, and at 2 units per second the leg takes about five seconds. Halfway through, at a progress of 0.5, the spline gives z = 4.4375, not 5, because the short bookend behind the unit makes it ease away from rest. On arrival it is placed at z = 10 and the state becomes `Circulating`.

That example also shows that speed along the curve is only approximately constant. Dividing by the chord instead of the true arc length lets the pace vary within a window. I accept this for a patrol, since it is cheap and the total time per span stays predictable. Any distance left over when a lap ends is dropped as well, which amounts to less than one frame of travel.

Some degenerate inputs deserve care. Two identical neighbouring points give a span of zero, so nothing remains to cover, the comparison with the distance fails and the window is skipped before any division. A zero time step leaves the progress where it is. A route of a single triangle gives three points and no window, so `AdvanceAlongPath` reports the end at once. `Circulating` starts a new lap only when `lap` has more than one entry, so such a unit simply stands still without rebuilding its path every frame.

Facing is handled in `MoveTo`. It drops the vertical part of the step so the unit stays upright on slopes, skips turning when the step is too tiny to have a direction, and limits the turn to 180 degrees per second so a new lap or a sharp bend does not snap the model round. Position follows the centroids in full, including height. If the prefab's pivot sits above the ground, that needs checking in the scene, as does whether the `Timezinator` script moves the object itself.

The step size is `patrolSpeed` times `Time.deltaTime`, which is right provided the manager updates each controller once per frame, as it probably does. The manager constructs each controller with itself as the only argument, and that constructor call is unaffected. One new expectation arises: `Circulating` now relies on `lap` having been set while finding the route, so anything that forces that state by name without going through `FindingPatrolRoute` first would fail. That is worth a search through the callers.

A test should pin down the order of triangles across two laps, including the join from one lap to the next, and that a unit off the route reaches the entry centroid exactly before it starts circulating. It should also cover a route of one triangle, a path with a repeated point, and a single large step that crosses several windows, since those are the places where the loop in `AdvanceAlongPath` could go wrong.

@@ -14,6 +14,19 @@
 	private int patrolEntryPoint;
 	private AStar plotter;
 
+	// Units per second along a path, and degrees per second while turning.
+	private const float patrolSpeed = 2.0f;
+	private const float turnSpeed = 180.0f;
+
+	// The patrol route, rotated to begin where the current lap begins.
+	private int[] lap;
+
+	// The path being followed: the four points from window onwards shape
+	// the current stretch, and progress (0 to 1) is how much of it is done.
+	private Vector3[] waypoints;
+	private int window;
+	private float progress;
+
 	public TimezinatorController(TimezinatorManager newMgr)
 	{
 		this.mgr = newMgr;
@@ -82,7 +95,7 @@
 
 		int[] crunch = this.mgr.nav.StraightenPath(path);
 
-		// Bookends that should be scrapped at the end.
+		// Two extra slots for the bookends, which only steer the curve.
 		Vector3[] wpts = new Vector3[crunch.Length + 2];
 
 		wpts[1] = this.go.transform.position;
@@ -92,15 +105,38 @@
 			wpts[i + 1] = this.mgr.nav.TriangleCentroid(crunch[i]);
 		}
 
+		this.AddBookends(wpts);
+
+		return wpts;
+	}
+
+	/// <summary>
+	/// Creates a path that leads straight from the Timezinator to a point.
+	/// </summary>
+	/// <returns>The path, bookends included.</returns>
+	/// <param name="target">Where to end up.</param>
+	private Vector3[] DirectPath(Vector3 target)
+	{
+		Vector3[] wpts = new Vector3[4];
+		wpts[1] = this.go.transform.position;
+		wpts[2] = target;
+
+		this.AddBookends(wpts);
+
+		return wpts;
+	}
+
+	/// <summary>
+	/// Fills in the first and last points, so that every real stretch of the
+	/// path has a full window of four points around it.
+	/// </summary>
+	/// <param name="wpts">Path with its first and last slots unused.</param>
+	private void AddBookends(Vector3[] wpts)
+	{
 		wpts[0] = wpts[1] - this.go.transform.forward;
 
-		// This way some windows are opened.
 		Vector3 lastDir = wpts[wpts.Length - 2] - wpts[wpts.Length - 3];
 		wpts[wpts.Length - 1] = wpts[wpts.Length - 2] + lastDir;
-		// (Hopefully they are large enough).
-		// (They should be, think about it).
-
-		return wpts;
 	}
 
 	/// <summary>
@@ -155,6 +191,86 @@
 			}
 		}
 		return tri;
+	}
+
+	/// <summary>
+	/// Begins following a path from its first real point.
+	/// </summary>
+	/// <param name="wpts">Path, bookends included.</param>
+	private void StartPath(Vector3[] wpts)
+	{
+		this.waypoints = wpts;
+		this.window = 0;
+		this.progress = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the Timezinator further along the current path.
+	/// </summary>
+	/// <returns>True once the end of the path is reached.</returns>
+	/// <param name="distance">How far to go.</param>
+	private bool AdvanceAlongPath(float distance)
+	{
+		while (this.window + 3 < this.waypoints.Length)
+		{
+			float span = (this.waypoints[this.window + 2] - this.waypoints[this.window + 1]).magnitude;
+			float remaining = span * (1.0f - this.progress);
+
+			if (distance < remaining)
+			{
+				this.progress += distance / span;
+				this.MoveTo(this.SplinePoint(this.window, this.progress));
+				return false;
+			}
+
+			distance -= remaining;
+			this.window++;
+			this.progress = 0.0f;
+		}
+
+		this.MoveTo(this.waypoints[this.waypoints.Length - 2]);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a point on the Catmull-Rom curve between the middle two points
+	/// of a window.
+	/// </summary>
+	/// <returns>The point.</returns>
+	/// <param name="first">Index of the window's first point.</param>
+	/// <param name="t">How far along the stretch, from 0 to 1.</param>
+	private Vector3 SplinePoint(int first, float t)
+	{
+		Vector3 p0 = this.waypoints[first];
+		Vector3 p1 = this.waypoints[first + 1];
+		Vector3 p2 = this.waypoints[first + 2];
+		Vector3 p3 = this.waypoints[first + 3];
+
+		return 0.5f * (2.0f * p1 +
+			(p2 - p0) * t +
+			(2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * (t * t) +
+			(3.0f * p1 - p0 - 3.0f * p2 + p3) * (t * t * t));
+	}
+
+	/// <summary>
+	/// Puts the Timezinator at a point, turning it towards its heading.
+	/// </summary>
+	/// <param name="point">The new position.</param>
+	private void MoveTo(Vector3 point)
+	{
+		Transform trans = this.go.transform;
+
+		// Stay upright on slopes.
+		Vector3 heading = point - trans.position;
+		heading.y = 0.0f;
+
+		if (heading.sqrMagnitude > 0.000001f)
+		{
+			trans.rotation = Quaternion.RotateTowards(trans.rotation,
+				Quaternion.LookRotation(heading), turnSpeed * Time.deltaTime);
+		}
+
+		trans.position = point;
 	}
 
 	/// <summary>
@@ -194,6 +310,14 @@
 	{
 		if (state.entering)
 		{
+			this.StartPath(this.IntToVecPath(this.lap));
+		}
+
+		if (this.AdvanceAlongPath(patrolSpeed * Time.deltaTime) && this.lap.Length > 1)
+		{
+			// The route is a loop: the next lap begins where this one ended.
+			this.lap = this.RotatePath(this.lap, this.lap.Length - 1);
+			this.StartPath(this.IntToVecPath(this.lap));
 		}
 	}
 
@@ -203,7 +327,8 @@
 		if (state.entering)
 		{
 			Debug.Log("Pre");
-			this.patrolEntryPoint = this.mgr.patrolRoute[this.NearestTriOnPath(this.mgr.patrolRoute)];
+			this.lap = this.RotatePath(this.mgr.patrolRoute, this.NearestTriOnPath(this.mgr.patrolRoute));
+			this.patrolEntryPoint = this.lap[0];
 			Debug.Log("Post");
 
 			Debug.Log(string.Format("Nearest tri: {0}", this.patrolEntryPoint));
@@ -236,6 +361,16 @@
 	[StateAction]
 	public void ReachingPatrolRoute(StateController state)
 	{
+		if (state.entering)
+		{
+			// The entry point is the nearest one, so head straight for it.
+			this.StartPath(this.DirectPath(this.mgr.nav.TriangleCentroid(this.patrolEntryPoint)));
+		}
+
+		if (this.AdvanceAlongPath(patrolSpeed * Time.deltaTime))
+		{
+			state.state = "Circulating";
+		}
 	}
 
 	/// <summary>
